Opening the monster detail viewer builds a full detail page for every entry in the list up front. Each page gets its own root image and window texture load, and a complete detail window is created for it. Most of those pages are switched off straight away because they are outside the few pages near the current one. With a whole farm's worth of monsters this makes opening the viewer slow and costly, even though only a handful of pages can be seen. Pages should be built only when they come near the visible page. Paging, arrows, the starting page and closing must behave as they do today.

Today SetUpMonsterScrollData walks the whole input list once and creates everything in that pass. For every non-null entry that is not a PN_ItemDataToFusion it creates a PN_MonsterDetailWindowSimple and adds a ZUIImage root to mScrollView.contentView. It sizes and positions that root, loads the window base texture for it through PN_Resources.Load, and calls tMon.Create with the callbacks and the two atlases. Only after all of that does it call SetUpActivationContent. That method deactivates every page outside mNowSelectIndex ± mRenderingRange, which is ± 2. So a list of 30 monsters opened at index 12 builds 30 detail windows and then immediately hides 25 of them. The activation window already says which pages matter. The cost of building the others is paid anyway.

The fix is to move page construction into the place that already decides which pages are live. mMonsterList keeps one slot per input entry, so slot indices keep matching page positions and input indices. All slots start as null. SetUpActivationContent then builds a page the first time its slot falls inside the rendering range. Pages that leave the range are deactivated as before, not destroyed. Because of that, scrolling back never rebuilds anything. The detail window class offers only Create and SetActive here, so I do not want to guess at a teardown path for it.

Building later means the inputs to tMon.Create have to outlive SetUpMonsterScrollData. These are the fusion callback, the two button flags and the two atlases. They become fields and are filled in at the top of SetUpMonsterScrollData. The atlases are still loaded exactly once, as now. The window base texture is still loaded per page inside the page builder, just as the current loop does per page. The entries themselves are kept as a copy of the list passed in, not as the caller's list. If a caller later adds to or removes from its own list, that cannot shift which monster a page index refers to.

With page creation gone, the loop in SetUpMonsterScrollData only adds a null slot for every entry. It also finds the starting index. Matching the begin monster stays exactly as it is: compare masterId, with the last match winning, and only for entries that could have a page. Null and PN_ItemDataToFusion entries were skipped by "continue" before the comparison. Now they are excluded by the same buildability check the page builder uses, so both places agree on which entries get pages. The content width line still multiplies mOffsetX by tEntityNum, so skipped entries still take a page of width as they do today.

The page builder does what one loop iteration does today, with two differences: it takes the index as a parameter and writes into the slot rather than appending. The root is still named "Scroll Content Root" plus the index. It is still placed at mOffsetX / 2 plus index times the backdrop width, at y -5. For width 960 and index 2 that is still 480 + 1920 = 2400. Position is absolute within contentView and does not depend on the content offset at build time, so a page built mid-scroll lands in the same place as one built at open. The builder returns the existing page if the slot is already filled, so calling it twice cannot create duplicates. It refuses entries that are not buildable or out of bounds.

SetUpActivationContent keeps its range test through PN_CommonUtility.RangeEqualOn with the same min and max. I compute those once before the loop instead of once per slot, since they do not depend on the slot. For each slot the rule is now this. An empty slot inside the range gets built. An empty slot that cannot be built is skipped, as null slots are today. Any existing page is activated if it is in range and deactivated otherwise. That is the same true or false as the current if and else, collapsed into one SetActive call.

There is one trap that lazy building makes worse. OnMove stores mOldSelectIndex, recomputes mNowSelectIndex from the content offset, and asks IsUpdateActivation whether to refresh. IsUpdateActivation returns false when the two indices are equal. It also returns false for any trigger other than Started, Doing and Moving. Because mOldSelectIndex is overwritten on every event, an index change first seen on some other trigger is never acted on. The next event sees equal indices. Today that can at worst leave a built page inactive. With lazy building the page might not exist at all, and the user would land on an empty backdrop.

I do not want to widen the trigger policy in IsUpdateActivation, because that changes when activation runs for every event. Instead OnMove also refreshes whenever the page under the current index is buildable but not yet built. The check is cheap: a bounds test, a null check on the source entry, a type test, and a null check on the slot. It returns false for indices out of range. That matters because the truncating GetNowSelectIndex can yield an index past the end during a large bounce. It also returns false for slots that will never get a page, so a skipped entry does not force a refresh on every scroll event.

The arrow path needs no new logic. OnClickSlide changes mNowSelectIndex, clamps it to 0 through mPageMax - 1, and then calls SetUpActivationContent with the new index straight away. So a click to the right from index 12 builds page 15, which is now within two of 13, before the 0.3 s move begins. I only mend its comment so it says that activation includes building. HideArrow and mPageMax are untouched, because the number of slots and their positions are unchanged.

Destroy already clears and drops mMonsterList after destroying the window GameObject. That removes every built page root, since they all sit under contentView. It now also clears and drops the copied source list and releases the callback and atlas references. That way a destroyed instance, such as the static one the fusion scene keeps and later destroys, does not hold onto monster data or atlases. Clearing the copy does not touch the caller's list. The comment there is updated to mention the extra state.

Callers are unaffected. Every caller builds a list, passes a start monster, and either discards the object or later calls Destroy. Create's signature and its null return stay the same. Which page is shown first, how far the content is shifted, which arrows show, and what the close callback does all stay as they are. The only outward difference is that pages beyond the range are not created until needed. Anything that inspected the hierarchy for "Scroll Content Root" objects right after Create would now find at most five of them.

Some edge cases. If every entry is null or a fusion item, no page is ever built. Behaviour then matches today's: an empty strip with the left arrow hidden, because mNowSelectIndex 0 hides the left arrow and mPageMax - 1 governs the right. A start index near either end simply builds fewer than five pages; index 0 builds slots 0 to 2. Pages are built inside OnMove during a drag, so the cost of one detail window can now fall mid-swipe. It is one page at a time, each built at most once, instead of the whole list at open.

For the 30-entry example opened at index 12, the current code creates 30 detail windows and 30 texture loads at open. The new code creates five, for slots 10 through 14. Swiping right to 13 builds 15, and moving on to 14 builds 16. Swiping back to 12 builds nothing, and 15 and 16 are deactivated. For a list of 3 opened at index 1, both versions build all three pages, because the whole list fits inside the range.

A test should open a long list and assert two things: only slots within two of the starting index hold pages, and those pages are active. Then it should step right with the arrow and check that exactly one new page appears at the expected x location and that the page two behind is inactive. It should also drive a scroll event whose trigger is outside the three accepted ones, at a new index with an unbuilt page, and confirm that the page still gets built. Finally it should check that Destroy leaves the passed list intact.

@@ -28,10 +28,17 @@
     private ZUIImage  mDetailBoard  = null;
     private ZUIScrollView mScrollView = null;
     /// <summary>
-    /// Holds one slot per input entry, with null for null entries and PN_ItemDataToFusion entries,
-    /// so slot indices match both page positions and input indices.
+    /// Holds one slot per input entry, so slot indices match both page positions and input indices.
+    /// A slot stays null until its page is built, which happens the first time the page comes within
+    /// mRenderingRange of the current index; null and PN_ItemDataToFusion entries are never built
+    /// and keep a null slot.
     /// </summary>
     private List<PN_MonsterDetailWindowSimple> mMonsterList = null;
+    /// <summary>
+    /// Copy of the entries passed to Create, kept so pages can be built later from the same index
+    /// even if the caller changes its own list.
+    /// </summary>
+    private List<PN_P_MonsterData> mSourceList = null;
     /// <summary>
     /// Page width, equal to the window screen width; content x for page i is -mOffsetX * i.
     /// </summary>
@@ -42,9 +49,16 @@
     private int mPageMax = 0;
     /// <summary>
     /// With mRenderingRange 2 and current index 5, PN_CommonUtility.RangeEqualOn is asked about
-    /// indices from 3 to 7.
+    /// indices from 3 to 7; pages in that range that do not exist yet are built at that point.
     /// </summary>
     private int mRenderingRange = 2; // 表示するページの前後のページ数
+
+    // ページを後から作成するために保持する値
+    private PN_MonsterDetailWindowSimple.OnToFusionDelegate mToFusionCallBack = null;
+    private bool mFusionBtnEnable = false;
+    private bool mVisibleFusionBtn = false;
+    private ZUIAtlas mElementAtlas = null;
+    private ZUIAtlas mRarityAtlas  = null;
 
     // コンストラクタ
 	public PN_MonsterDetailWindowScroll() {}
@@ -167,32 +181,28 @@
         // 引数のチェック
         if(tMonsterList == null) { return false; }
 
-        ZUIAtlas tElementAtlas = PN_Resources.Load("Textures/_Scene_Common/", "MonsterElementIconAtlas", typeof(ZUIAtlas)) as ZUIAtlas;
-        ZUIAtlas tRarityAtlas  = PN_Resources.Load("TextureNew/00.common/UI/rarity/rarity_large", "rarity_large", typeof(ZUIAtlas)) as ZUIAtlas;
+        // Pages are built on demand, so the arguments and atlases are kept for later.
+        mToFusionCallBack = tCallBack;
+        mFusionBtnEnable  = bFusionBtnEnable;
+        mVisibleFusionBtn = bVisibleFusionBtn;
+        mElementAtlas = PN_Resources.Load("Textures/_Scene_Common/", "MonsterElementIconAtlas", typeof(ZUIAtlas)) as ZUIAtlas;
+        mRarityAtlas  = PN_Resources.Load("TextureNew/00.common/UI/rarity/rarity_large", "rarity_large", typeof(ZUIAtlas)) as ZUIAtlas;
+
+        // The list is copied so later changes by the caller cannot shift page indices.
+        mSourceList = new List<PN_P_MonsterData>(tMonsterList);
 
         // 渡されたリストの数を取得
-        int tEntityNum = tMonsterList.Count;
-        // モンスターの生成分ループ
+        int tEntityNum = mSourceList.Count;
+        // ページ枠の確保
         for(int tCnt = 0; tCnt < tEntityNum; tCnt++)
         {
-            PN_P_MonsterData tData = tMonsterList[tCnt];
-            // A null placeholder keeps later pages at their list index.
-            if(tData == null){ mMonsterList.Add(null); continue; }
+            // Every slot starts empty; SetUpActivationContent builds pages as they come into range.
+            // A null slot also keeps later pages at their list index.
+            mMonsterList.Add(null);
             // ここで弾く
-            if(tData is PN_ItemDataToFusion) { mMonsterList.Add(null); continue; }
+            if(!IsBuildablePage(tCnt)) { continue; }
             // 最初に表示されるモンスターのIndexを知る
-            if(mBeginMonster.masterId == tData.masterId) { mNowSelectIndex = tCnt; }
-            PN_MonsterDetailWindowSimple tMon = new PN_MonsterDetailWindowSimple();
-            ZUIImage tView = mScrollView.contentView.AddView<ZUIImage>("Scroll Content Root" + tCnt);
-            tView.AlignmentLeftCenter();
-            tView.AnchorCenter();
-            tView.SetSize(mBlackScreeen.size.x, mBlackScreeen.size.y);
-            // Page x is half the width plus index times the width, e.g. width 960 and index 2 give
-            // 480 + 1920 = 2400.
-            tView.SetLocation(mOffsetX / 2.0f + (tCnt * mBlackScreeen.size.x), -5.0f);
-            tView.SetTexture(PN_Resources.Load("Textures/_Scene_Common/MonsterDetail/img_window_base", typeof(Texture2D)) as Texture2D);
-            tMon.Create(tView, tData, tCallBack, OnButtonDelegate, bFusionBtnEnable, tElementAtlas, tRarityAtlas, bVisibleFusionBtn);
-            mMonsterList.Add(tMon);
+            if(mBeginMonster.masterId == mSourceList[tCnt].masterId) { mNowSelectIndex = tCnt; }
         }
 
         // Content width is pages times width, skipped slots included, e.g. 5 entries at 960 give
@@ -205,6 +215,49 @@
         SetUpActivationContent(mNowSelectIndex);
 
         return true;
+    }
+
+    // ページを作成できるか
+    private bool IsBuildablePage(int tIndex)
+    {
+        if(mSourceList == null) { return false; }
+        if(tIndex < 0 || tIndex >= mSourceList.Count) { return false; }
+        PN_P_MonsterData tData = mSourceList[tIndex];
+        // Null and PN_ItemDataToFusion entries keep their slot but never get a page.
+        if(tData == null) { return false; }
+        if(tData is PN_ItemDataToFusion) { return false; }
+        return true;
+    }
+
+    // 指定されたIndexのページがまだ作られていないか
+    private bool IsPageMissing(int tIndex)
+    {
+        if(mMonsterList == null) { return false; }
+        if(!IsBuildablePage(tIndex)) { return false; }
+        if(tIndex >= mMonsterList.Count) { return false; }
+        return mMonsterList[tIndex] == null;
+    }
+
+    // 指定されたIndexのページを作成
+    private PN_MonsterDetailWindowSimple CreatePage(int tIndex)
+    {
+        if(!IsBuildablePage(tIndex)) { return null; }
+        // An already built page is returned as is, so a slot is never built twice.
+        if(mMonsterList[tIndex] != null) { return mMonsterList[tIndex]; }
+
+        PN_P_MonsterData tData = mSourceList[tIndex];
+        PN_MonsterDetailWindowSimple tMon = new PN_MonsterDetailWindowSimple();
+        ZUIImage tView = mScrollView.contentView.AddView<ZUIImage>("Scroll Content Root" + tIndex);
+        tView.AlignmentLeftCenter();
+        tView.AnchorCenter();
+        tView.SetSize(mBlackScreeen.size.x, mBlackScreeen.size.y);
+        // Page x is half the width plus index times the width, e.g. width 960 and index 2 give
+        // 480 + 1920 = 2400, whatever the content offset is when the page is built.
+        tView.SetLocation(mOffsetX / 2.0f + (tIndex * mBlackScreeen.size.x), -5.0f);
+        tView.SetTexture(PN_Resources.Load("Textures/_Scene_Common/MonsterDetail/img_window_base", typeof(Texture2D)) as Texture2D);
+        tMon.Create(tView, tData, mToFusionCallBack, OnButtonDelegate, mFusionBtnEnable, mElementAtlas, mRarityAtlas, mVisibleFusionBtn);
+        mMonsterList[tIndex] = tMon;
+        return tMon;
     }
 
     // 渡されたIndexでスクロールビューにあるコンテンツの場所をそこに移動させる
@@ -219,25 +272,22 @@
     // 活性の設定
     private bool SetUpActivationContent(int tOffsetIndex)
     {
+        int tRenderingMin = tOffsetIndex - mRenderingRange;
+        int tRenderingMax = tOffsetIndex + mRenderingRange;
+
         int tEntityNum = mMonsterList.Count;
         for(int tCnt = 0; tCnt < tEntityNum; tCnt++)
         {
+            bool tInRange = PN_CommonUtility.RangeEqualOn(tRenderingMin, tCnt, tRenderingMax);
             PN_MonsterDetailWindowSimple tData = mMonsterList[tCnt];
+
+            // Pages are built the first time they come into range; once built they are kept.
+            if(tData == null && tInRange) { tData = CreatePage(tCnt); }
             if(tData == null) { continue; }
-
-            int tRenderingMin = tOffsetIndex - mRenderingRange;
-            int tRenderingMax = tOffsetIndex + mRenderingRange;
 
             // Pages outside the window are deactivated, so only pages near the current one stay
             // live.
-            if(PN_CommonUtility.RangeEqualOn(tRenderingMin, tCnt, tRenderingMax))
-            {
-                tData.SetActive(true);
-            }
-            else
-            {
-                tData.SetActive(false);
-            }
+            tData.SetActive(tInRange);
         }
 
         return true;
@@ -330,7 +380,8 @@
             mNowSelectIndex = Mathf.Clamp(mNowSelectIndex, 0, mPageMax - 1);
             mScrollView.MoveContentView(mWindowScreen.size.x, 0.0F, 0.3F, ZUICurve.EaseIn);
         }
-        // Activation follows the updated index at click time, before the 0.3 s move finishes.
+        // Activation, including building pages that come into range, follows the updated index at
+        // click time, before the 0.3 s move finishes.
         SetUpActivationContent(mNowSelectIndex);
     }
 
@@ -355,17 +406,26 @@
         mNowSelectIndex = GetNowSelectIndex();
         HideArrow();
 
-        if(!IsUpdateActivation(e.trigger)) { return; }
+        // A page that should be under the current index but has not been built yet forces a
+        // refresh whatever the trigger, so a page change seen on another trigger never shows an
+        // empty backdrop.
+        if(!IsUpdateActivation(e.trigger) && !IsPageMissing(mNowSelectIndex)) { return; }
         SetUpActivationContent(mNowSelectIndex);
     }
 
     // 削除
     public void Destroy()
     {
-        // DestroyImmediate removes the whole window hierarchy, pages and arrows included, before
-        // the page list is dropped.
+        // DestroyImmediate removes the whole window hierarchy, built pages and arrows included,
+        // before the page list and the values kept for building pages are dropped.
         if(mWindowScreen != null) { GameObject.DestroyImmediate(mWindowScreen.gameObject); }
         mMonsterList.Clear();
         mMonsterList = null;
+        // Only the copy is cleared; the caller's list is left as it was.
+        if(mSourceList != null) { mSourceList.Clear(); }
+        mSourceList = null;
+        mToFusionCallBack = null;
+        mElementAtlas = null;
+        mRarityAtlas  = null;
     }
 }
